A table-of-contents entry only tells its bound views when the checked flag changes. Renaming a layer, changing its description, swapping its legend image or moving an indexed layer's position updates the object but leaves the bound views showing the old text, picture or index until they are rebuilt by hand. Every settable property on both adapter classes should announce a real change, so the bound views stay current. A new image should also refresh anything bound to the brush. Setting a property to the value it already holds should stay silent, as the checked flag is today.

The adapter implements INotifyPropertyChanged, but only the IsChecked setter raises the event. Description, LayerName and ImageData are plain auto-style properties with a backing field and a bare assignment in the setter. The comment inside IsChecked even says so outright: other properties raise nothing, so bound views will not see edits to them. Because the class is the DataContext of check boxes in the interest panel and the item type of the TOC list, anything bound to the layer name, the description or the brush is effectively one-time. A caller that renames a layer or supplies a fresh legend image after the list is shown has no way to make the view follow except tearing the list down.

The derived IndexedTocAdapter has the same gap for LayerIndex, and it has a second problem on top. It cannot raise PropertyChanged at all, because a C# event can only be invoked from inside the class that declares it. Any fix that only touches the base class would leave the subclass unable to notify for its own property. So the base class needs a protected way to raise the event by name, and both classes route through it.

I add a small protected OnPropertyChanged(string propertyName) next to the event declaration. It invokes the delegate without a null check, which is safe for the same reason the existing IsChecked code is safe: the event is initialised with an empty delegate. The XmlIgnore on the backing field stays as it is. A protected method is not a public read/write member, so it does not touch what the serializer writes or reads, and stored files keep their shape.

For the setters I follow the rule IsChecked already sets: notify only when the value actually changes. For Description and LayerName I compare with the string != operator, which is value equality in C#. Assigning "Churches" over "Churches" therefore stays quiet, and null to "x" or "x" to null counts as a change. I write these setters as "if different, assign and notify" rather than copying the oldValue dance in IsChecked. The outcome is the same, and it is shorter for three more properties. I switch IsChecked to the helper too, so every notice goes through one place, but its compare-then-raise behaviour stays as it is.

ImageData needs more care. It is a byte array, so != compares references. That is the sensible test here. Comparing contents would mean walking the whole image on every assignment. It would also mean the setter has to decide what "same image" means. The cost is one edge case worth writing down next to the setter: if a caller refills the existing array in place and assigns it back, no notice fires. I say in a comment that a new array has to be assigned for the brush to be rebuilt.

The ImageBrush property has no backing field. It builds a new brush from ImageData on every read. A view bound to ImageBrush would not re-read it just because ImageData changed, since nothing announces ImageBrush. So when ImageData changes, the setter raises a second notice for "ImageBrush" right after the one for "ImageData". Then the binding engine reads the getter again and gets a brush made from the new bytes. If the new value is null or empty, it gets an empty brush, just as today.

LayerIndex in IndexedTocAdapter gets the same shape: an int comparison, then assign and call OnPropertyChanged("LayerIndex") from the base.

The constructors assign through the public properties, so they now pass through the change check too. For the three-argument constructor, setting LayerName from null to "CHURCH" counts as a change and raises a notice. But nobody can have subscribed yet inside the constructor, so it goes to the empty delegate and does nothing. With null image data, as most callers in the program and the tests pass, imageData stays null and no notice is raised for ImageData. The parameterless constructors used by the XmlSerializer assign nothing. The serializer then sets properties one by one, and those notices likewise land on the empty delegate unless someone attached a handler first. None of this changes the values the constructors produce.

Existing behaviour that callers depend on stays put. GetCheckedItems is untouched, so the test that checks items 0 and 2 and expects exactly those two objects in order still holds. The ImageBrush getter itself is untouched, so an adapter built with new byte[0] or null still yields a brush whose ImageSource is null. IsChecked still fires once for a real change and not for a repeat, and the event name it reports is still "IsChecked".

Some concrete cases. Take an adapter built as ("A", "a", null) with one handler attached that records event names. Today, setting LayerName to "B" records nothing. With the new setter it records exactly ["LayerName"], and setting "B" again records nothing more. Setting ImageData to a fresh non-empty array today records nothing. With the new setter it records ["ImageData", "ImageBrush"] in that order. Assigning that same array reference again records nothing. On an IndexedTocAdapter built with index 3, setting LayerIndex to 5 today cannot notify at all. It will now record ["LayerIndex"], and setting 5 again will not.

I also fix the comments that this makes untrue. The file header says a change notice is raised only for the checked flag. It now has to say that every property notifies on a real change, that a new ImageData also announces ImageBrush, and that the layer index in the subclass notifies as well. The line inside IsChecked about other properties raising nothing goes away. The remark that a notice fires only on an actual change stays, since it still describes that setter.

Tests should pin down several things. Each of LayerName, Description, ImageData and LayerIndex raises exactly one notice with its own name on a change, and none on a repeat of the same value. A change of ImageData also raises "ImageBrush", after "ImageData". Assigning the same array reference is silent. IsChecked keeps its current single-notice behaviour. It is probably also worth a test that an adapter round-trips through the XmlSerializer unchanged, to show the new protected helper does not alter the serialized members.

@@ -1,8 +1,10 @@
 /*
  * Layer entries for the table of contents. Each TocAdapter holds a layer name, a description, raw
- * image bytes and a checked flag, and it raises a change notice only for the checked flag.
+ * image bytes and a checked flag, and it raises a change notice whenever one of them is set to a
+ * different value; a new ImageData also announces ImageBrush.
  * ImageBrush builds a new brush from the bytes on every read, and GetCheckedItems filters a list
- * down to the checked entries. IndexedTocAdapter adds an integer layer index. The parameterless
+ * down to the checked entries. IndexedTocAdapter adds an integer layer index, which raises a
+ * change notice in the same way. The parameterless
  * constructors and public setters fit the XmlSerializer, whose attribute is used here.
  */
 using System.Collections.Generic;
@@ -24,25 +26,59 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         private bool isChecked;
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Derived adapters call this, since an
+        /// event can only be invoked from the class that declares it.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private string description;
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                if (description != value)
+                {
+                    description = value;
+                    OnPropertyChanged("Description");
+                }
+            }
         }
 
         private string layerName;
         public string LayerName
         {
             get { return layerName; }
-            set { layerName = value; }
+            set
+            {
+                if (layerName != value)
+                {
+                    layerName = value;
+                    OnPropertyChanged("LayerName");
+                }
+            }
         }
 
         private byte[] imageData;
         public byte[] ImageData
         {
             get { return imageData; }
-            set { imageData = value; }
+            set
+            {
+                // Compared by reference: refilling the same array in place raises no notice, so
+                // assign a new array to have the brush rebuilt.
+                if (imageData != value)
+                {
+                    imageData = value;
+                    OnPropertyChanged("ImageData");
+                    // ImageBrush is built from the bytes on every read, so bindings to it must re-read.
+                    OnPropertyChanged("ImageBrush");
+                }
+            }
         }
 
         public bool IsChecked
@@ -53,10 +89,9 @@
                 bool oldValue = this.isChecked;
                 isChecked = value;
                 // A notice fires only on an actual change, so setting true twice notifies once.
-                // Other properties raise nothing, so bound views will not see edits to them.
                 if (oldValue != value)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+                    OnPropertyChanged("IsChecked");
                 }
             }
         }
@@ -112,7 +147,14 @@
         public int LayerIndex
         {
             get { return layerIndex; }
-            set { layerIndex = value; }
+            set
+            {
+                if (layerIndex != value)
+                {
+                    layerIndex = value;
+                    OnPropertyChanged("LayerIndex");
+                }
+            }
         }
 
         public IndexedTocAdapter(){}
